When parameters are copied to more than one target slave, the progress bar is meaningless. It starts again from zero for each target. It counts every object in the target's dictionary, including read-only and skipped ones, against the number of stored source values, so it can run far past full or never reach it. When the source has no stored values it divides by zero. The copy should instead work out up front exactly what will be written to which slave, and report one progress that runs from 0 to 1 over the whole job. Everything else about the copy should stay as it is.

Today `Copy` walks the selected targets and, for each one, every object in that target's object dictionary. The decision about what to write is made inside the loop. The object must not be read-only, its index must be at least 0x2000, and the source data must hold a value for the combined index from `Operation.CreateIndex`. The progress counter ignores that decision. `trueCount` goes up for every object the loop visits, including read-only ones and ones the source has no value for. It is divided by `entryCount`, which is the number of stored source values. It is also set back to zero at the start of each target.

The numerator and the denominator therefore measure different things. Take a target whose dictionary has 50 objects and a source with 20 stored values. After the last object of that target, Progress is 50 / 20 = 2.5. Picking a second identical target then drops it to 1 / 20 = 0.05 on its first object, and it climbs back to 2.5. A dictionary smaller than the source map gives the opposite result: the bar stops short of full. The existing doc comment even states the per-target restart and the "every object against the number of source entries" rule as intended behaviour. That is exactly the part that makes no sense to someone watching the dialog. An empty source map is a third case: `entryCount` is 0.0, so every update is a double division by zero and Progress becomes positive infinity.

The cause is that the amount of work is never known before the work starts. The cleanest fix is to separate deciding from doing. Before anything is downloaded, I build a plan. For each selected target it holds the slave and the list of its objects that pass the same three conditions as today, in the order of that target's object dictionary. The sum of the list lengths is the real number of downloads. Progress then becomes downloads done over that total, and it is never reset between targets. Two targets with 12 planned objects each give a total of 24. Progress is 0.5 after the first target and 1.0 at the end, moving in steps of 1/24.

Another option the code suggests is to keep the loop as it is and only count `trueCount` inside the download branch, with a total computed by a separate pass over all targets. That would repeat the filter in two places, and the two could drift apart. With the plan, the loop simply iterates the objects it already knows it will write. The filter lives in one lambda. I cannot name the type of the dictionary entries here, so the plan uses an anonymous type with `Slave` and `Objects`. This keeps the change inside `Copy` without inventing types from elsewhere.

While I restructure the loop, I also fix how the targets are taken. `targetDevices` is currently a lazy LINQ query over `TargetSlavesVM`. The view starts `Copy` through `Task.Run`, so the query is enumerated on a worker thread while the user can still tick or untick targets in the dialog. Materialising it with `ToList()` once, at the start, fixes the set of slaves for the whole run. The plan is built from that snapshot anyway, so it would be odd to keep the lazy query next to it.

With the filter moved into the plan, the nested `if (!so.IsReadOnly)` and the second condition disappear from the loop. Those conditions already held `!so.IsReadOnly` twice. The download, read-back and retry code moves out two levels. Its behaviour stays exactly as it is: `DownloadObjectEx` with the source value, one `UploadObjectEx` into the shared four-byte buffer, and up to five more reads 20 ms apart on a mismatch. The mismatch message and the SDO error row posted through `ViewDispatcher.BegingInvoke` are also unchanged. I pull the source value into a local `srcValue` once per object instead of indexing `srcData.DataDictionary[index]` four times. The mismatch message text is built from the same two values as before.

The cancellation checks stay where they are: before each slave and before each object. They still close the progress view and leave already-written values in place, so the comments about cancellation remain true. The per-slave `Detail` text stays `序号{slave.Number} {slave.Name}`. The `slave` used inside the loop is now a local taken from the plan entry, and the status lambdas capture it the same way they captured the foreach variable before.

The empty case needs its own rule. If no target is selected, or if none of the selected targets has a writable object at 0x2000 or above with a stored source value, the total is zero. Instead of dividing, I set Progress to 1 and close the progress view right away. Before, an empty selection already closed the view without touching Progress. A selection with nothing to write walked every object, posted nothing and then closed, with progress values that meant nothing. The user sees the same thing in the end, a closed dialog and no status rows, but without the infinite or out-of-range values on the way.

I also set Progress to 0 once, before the first target, when there is work to do. The old code never wrote an initial value and relied on whatever the progress view started with. Since the bar now represents the whole job, starting it explicitly at zero is part of that meaning.

One behaviour callers might notice is the sequence of progress updates. It now changes only after an actual download attempt, successful or not, and not for skipped objects. That is the point of the task, and the doc comment on `Copy` has to say so. I rewrite its example to match: two targets with 20 planned objects each give 0.25 after the tenth object of the first target and 0.75 after the tenth object of the second. I also mention the empty plan. The class header still describes the method correctly: it downloads each matching object to each selected target, updates the progress view, and closes it.

The plan is built before the first download, so the slave-information lookups for all targets happen up front instead of one by one. `SlaveInformationManager.Default.GetInfo` is probably a cheap in-memory lookup keyed by product code and version. I would still check that it does not touch the bus. Even if it did, the lookups happen once per target either way; only the timing changes.

Nothing else in the class changes. `InitializeVM`, `OnSourceChanged`, `UploadSource`, `SaveSelectDevice` and `Reset` keep their behaviour. The `Copy` signature is the same, so the view's `Task.Run(() => viewModel.Copy(progressVM, statusVM))` still compiles and runs as before.

A test should pin down several things. With two selected targets that each have a known number of writable objects at 0x2000 or above with source values, plus some read-only and low-index objects, the recorded Progress values should rise strictly from 1/total to exactly 1 and never reset between targets. A source map with no matching entries should leave Progress at 1 with the view closed and no status rows. Unticking a target after `Copy` has started must not remove it from the run. Cancelling between targets must still stop before the next slave. A forced mismatch must still produce the same message after the five retries.

@@ -105,10 +105,13 @@
         }
 
         /// <summary>
-        /// Runs on the caller's thread and posts status rows with BegingInvoke. Progress restarts
-        /// at zero for each target and counts every object in the target's dictionary against the
-        /// number of source entries. Example: 20 objects and 20 source entries gives a Progress of
-        /// 0.5 after the tenth object.
+        /// Runs on the caller's thread and posts status rows with BegingInvoke. The selected
+        /// targets are taken once at the start, and a plan is built with every object that will be
+        /// downloaded to each of them: writable, at index 0x2000 or above and present in the source
+        /// data. Progress covers the whole plan across all targets and advances once per planned
+        /// object, whatever its outcome. Example: two targets with 20 planned objects each give a
+        /// Progress of 0.25 after the tenth object of the first target and 0.75 after the tenth
+        /// object of the second. A plan without objects sets Progress to 1 and closes the view.
         /// </summary>
         public void Copy(OperationProgressViewModel progressVM, ObjectStatusViewModel objectStatusVM)
         {
@@ -118,15 +121,42 @@
             // One buffer receives every read-back value and is reused across objects and slaves.
             Byte[] dataBuffer = new Byte[4];
 
-            var targetDevices = TargetSlavesVM.Where(t => t.IsSelected).Select(t => t.VM);
+            // The selection is taken once, so checking or unchecking targets in the view while
+            // the copy runs does not change the set of slaves half way.
+            var targetDevices = TargetSlavesVM.Where(t => t.IsSelected).Select(t => t.VM).ToList();
             // The selected source's number must be a key in dataMap; InitializeVM creates sources
             // only from its keys.
             var srcData = dataMap[SelectedSource.Number];
-            var entryCount = (Double)srcData.DataDictionary.Count;
-            Double trueCount = 0;
-
-            foreach (var slave in targetDevices)
-            {
+
+            // The plan holds, per target, exactly the objects that will be downloaded: writable,
+            // at index 0x2000 or above and with a stored source value, in the order of the
+            // target's object dictionary. Progress is measured against the sum over all targets.
+            var plan = targetDevices
+                .Select(device => new
+                {
+                    Slave = device,
+                    Objects = SlaveInformationManager.Default.GetInfo(device.PID, device.Version).ObjectDictionary.Values
+                        .Where(obj => !obj.IsReadOnly
+                            && obj.Index >= 0x2000
+                            && srcData.DataDictionary.ContainsKey(Operation.CreateIndex(obj.Index, obj.SubIndex)))
+                        .ToList()
+                })
+                .ToList();
+            var totalCount = (Double)plan.Sum(p => p.Objects.Count);
+            Double doneCount = 0;
+
+            // Nothing to write: report the run as complete instead of dividing by zero.
+            if (totalCount == 0)
+            {
+                progressVM.Progress = 1;
+                progressVM.Close();
+                return;
+            }
+            progressVM.Progress = 0;
+
+            foreach (var target in plan)
+            {
+                var slave = target.Slave;
 
                 // Cancellation is checked before each slave and each object. It closes the
                 // progress dialog and leaves values already written in place.
@@ -137,63 +167,59 @@
                 }
                 //detail 子项名称 
                 progressVM.Detail = $"序号{slave.Number} {slave.Name}";
-                var si = SlaveInformationManager.Default.GetInfo(slave.PID, slave.Version);
-                trueCount = 0;
-
-                foreach (var so in si.ObjectDictionary.Values)
+
+                foreach (var so in target.Objects)
                 {
                     if (progressVM.TokenSource.IsCancellationRequested)
                     {
                         progressVM.Close();
                         return;
                     }
-                    if (!so.IsReadOnly)
+                    // The plan already holds only writable objects at index 0x2000 or above that
+                    // have a stored source value.
+                    UInt32 index = Operation.CreateIndex(so.Index, so.SubIndex);
+                    var srcValue = srcData.DataDictionary[index];
+                    SdoResponse resoponse = Model.DownloadObjectEx(so, slave.Number, srcValue);
+
+                    // After a successful download the value is read back. On a mismatch it is
+                    // re-read up to five more times, 20 ms apart, so a value that matches within
+                    // about 100 ms is not reported.
+                    if (resoponse.Success)
                     {
-                        UInt32 index = Operation.CreateIndex(so.Index, so.SubIndex);
-                        // Only objects at index 0x2000 or above that have a stored source value
-                        // are written.
-                        if (srcData.DataDictionary.ContainsKey(index) && so.Index >= 0x2000 && !so.IsReadOnly)
+                        Model.UploadObjectEx(so, slave.Number, dataBuffer);
+                        if (!Operation.Compare(srcValue, dataBuffer))
                         {
-                            SdoResponse resoponse = Model.DownloadObjectEx(so, slave.Number, srcData.DataDictionary[index]);
-
-                            // After a successful download the value is read back. On a mismatch it
-                            // is re-read up to five more times, 20 ms apart, so a value that
-                            // matches within about 100 ms is not reported.
-                            if (resoponse.Success)
+                            var backValueObtained = false;
+                            for (int i = 0; i < 5; i++)
                             {
+                                       
+                                Thread.Sleep(20);
                                 Model.UploadObjectEx(so, slave.Number, dataBuffer);
-                                if (!Operation.Compare(srcData.DataDictionary[index], dataBuffer))
+                                if (Operation.Compare(srcValue, dataBuffer))
                                 {
-                                    var backValueObtained = false;
-                                    for (int i = 0; i < 5; i++)
-                                    {
-                                       
-                                        Thread.Sleep(20);
-                                        Model.UploadObjectEx(so, slave.Number, dataBuffer);
-                                        if (Operation.Compare(srcData.DataDictionary[index], dataBuffer))
-                                        {
-                                            backValueObtained = true;
-                                            break;
-                                        }
-                                    }
-                                    
-                                    if (!backValueObtained)
-                                    {
-                                        var message = $"回读参数值({Model.GetValueString(so, dataBuffer, so.NumberStyle)})与下发参数值({Model.GetValueString(so, srcData.DataDictionary[index], so.NumberStyle)})不一致";
-                                        ViewDispatcher.BegingInvoke(() => objectStatusVM.Objects.Add(new ObjectItemStatusViewModel(slave.Name, slave.Number, so, message)));
-                                    }
+                                    backValueObtained = true;
+                                    break;
                                 }
                             }
-                            else
+                                    
+                            if (!backValueObtained)
                             {
-                                // A failed download records the SDO error text and skips the
-                                // read-back.
-                                ViewDispatcher.BegingInvoke(() => { objectStatusVM.Objects.Add(new ObjectItemStatusViewModel(slave.Name, slave.Number, so, resoponse.GetErrorMessage())); });
+                                var message = $"回读参数值({Model.GetValueString(so, dataBuffer, so.NumberStyle)})与下发参数值({Model.GetValueString(so, srcValue, so.NumberStyle)})不一致";
+                                ViewDispatcher.BegingInvoke(() => objectStatusVM.Objects.Add(new ObjectItemStatusViewModel(slave.Name, slave.Number, so, message)));
                             }
                         }
                     }
-                    trueCount++;
-                    progressVM.Progress = trueCount / entryCount;
+                    else
+                    {
+                        // A failed download records the SDO error text and skips the
+                        // read-back.
+                        ViewDispatcher.BegingInvoke(() => { objectStatusVM.Objects.Add(new ObjectItemStatusViewModel(slave.Name, slave.Number, so, resoponse.GetErrorMessage())); });
+                    }
+
+                    // Every planned object counts once, whatever its outcome, against the total
+                    // of the whole plan, so Progress runs from 0 to 1 across all targets.
+                    doneCount++;
+                    progressVM.Progress = doneCount / totalCount;
                 }
             }
             // 自动关闭
